Quest steps have fallbacks for details the quest author leaves out: goal text built from the conditions, English journal text when a translation is missing, and markers that apply in any scene. Today these only work when the value is entirely absent. An empty or whitespace-only value counts as real, so the player sees a blank goal or journal entry, or gets no marker. Blank values should behave as if never set, and real journal text should be accepted for a language that so far has only a blank entry. Setting real text twice for one language must still fail.

A quest step has three places where a missing value is meant to trigger something sensible. A null goal text leads to text generated from the conditions, a language without a journal entry leads to the English one, and a marker with a null scene name matches any scene. All three tests are about strict absence: goalText == null, ContainsKey(lang) and marker.sceneName == null. An empty string passes each of them as a genuine value, and that is the whole cause of the problem.

Blank values are easy to produce here. The quest loader passes child.Value.Trim() as journal text, so an element with nothing in it, or only line breaks, arrives as an empty string and never as null. Scene names and goals come from the same quest data. What the loader's readString gives for a missing attribute still has to be checked, but an attribute that is present and empty probably comes through as an empty string too, so the step has to cope with it whichever way that goes.

The journal case shows the effect most clearly. Suppose dictJournalText holds an empty string for German and "Find the miller." for English. getJournalText called with the German key finds that the key exists and returns the empty string, so the English branch is never reached. Under the new lookup the German entry is judged blank, the English entry is tried next, and the result is "Find the miller.". If the English entry is blank as well, or missing, the result is null, just as it is for a step with no journal text.

For goals, take a step whose goalText is "  " and which has two conditions. The present check sees a non-null string and skips the generating branch, so the player probably gets a blank line where the objectives should be. With the new check the branch is taken and the text is one line per condition from ConditionDef.ToString. A step with a blank goal and no conditions gets the empty string that branch already yields in that case. A null goalText takes the same path as before, and any goal with a visible character still skips it.

Markers fail in a different way, because the player sees nothing at all. A marker with sceneName "" is compared with the current scene, say "Town", and then with null. Neither matches, so GameObject.Find is never called for it. Treating the blank name as no name makes it match "Town" and every other scene. The order of the list still decides: the first matching marker whose object is found wins. A blank-scene marker listed early can therefore now win over a later one that names the scene, exactly as a null-scene marker already does.

I want one definition of blank for all three cases, so that goal, journal and marker cannot drift apart. isBlankText says true for null, for the empty string and for a string that trims to nothing. The framework has string.IsNullOrWhiteSpace for this, but older Unity scripting runtimes do not offer it, and I do not know which one this project targets. Trim and Length work everywhere. The helper is internal and static because the marker class needs it as well, and nothing outside the game's own code should come to depend on it.

The scene rule moves onto the marker as isForScene. The marker owns sceneName, and whether it applies in a scene is a question about that one field, so getMarkerObject is left with the search and its order. The fields stay public and the constructor keeps its two parameters, so the loader builds markers as it does now. I do not turn a blank name into null in the constructor, because sceneName can also be assigned afterwards and that assignment would bypass the conversion.

The same thinking applies to journal text. The shortest remedy would be for setJournalText to ignore blank strings, which would leave the ContainsKey tests correct for anything stored through it. But dictJournalText is public, so an entry can be written without passing through the setter, and silently dropping one would also change what a reader of the dictionary finds. I prefer to keep storing what the data says and to judge blankness when the text is read.

Keeping blank entries does have a consequence for the setter. At present it calls Add directly, so an empty entry followed by a real one for the same language throws, even though the first contributed nothing. If blank counts as not set, the second call has to succeed. So the setter looks for an existing entry first, and when that entry is blank it overwrites it. In every other case it still goes to Add.

That keeps the useful part of the exception. Two real texts for one language are a mistake in the quest data and still throw, and so does a blank text arriving after a real one, since the stored entry is not blank. I leave that last case alone on purpose: accepting it would mean either losing the real text or ignoring a call without a word. A null language also still fails, because TryGetValue rejects a null key just as ContainsKey and Add do.

The lookup itself becomes two steps over a small private method, findJournalText, which returns the text for exactly one language or null. Using TryGetValue there reads the entry once and lets the blank test sit beside it. getJournalText then asks for the requested language and, failing that, for English. Text that is not blank is returned untouched, with its surrounding spaces intact, because trimming serves only to decide whether there is anything in it.

Tests should pin down each fallback with null, "" and "  ", plus one real value that must come back as it was stored. For journal text they should cover a blank translation with real English, blank in both languages giving null, a blank entry replaced by a real one, and the exception for two real texts. For markers, isForScene should be true for a blank name in any scene, true for an equal name and false for a different one. The comments that speak of a missing value need to say blank, so the wider rule is written down where it applies.

@@ -2,7 +2,9 @@
  * QuestStepMarker pairs a scene name with an object name to point at in that scene. QuestStep
  * holds a step's name, an optional next step name, goal text, journal text per language, markers
  * and an auto-advance flag. Its conditions come from ConditionalDataDef. The kill and item checks
- * scan those conditions. Goal text is built from them when none was set.
+ * scan those conditions. Goal text is built from them when none was set. Goal text, journal
+ * text and marker scene names that are blank (null, empty or only white space) count as not
+ * set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     {
         this.sceneName = sceneName;
         this.objName = objName;
+    }
+
+    /// <summary>
+    /// True when this marker applies in the given scene. A marker whose scene name is blank
+    /// applies in every scene.
+    /// </summary>
+    public bool isForScene(string scene)
+    {
+        return sceneName == scene || QuestStep.isBlankText(sceneName);
     }
 
 };
@@ -42,10 +53,10 @@
     {
         foreach (QuestStepMarker marker in listMarkers)
         {
-            // A marker with no scene name matches any scene. The first marker whose object
-            // GameObject.Find locates wins. For example, if marker A's object is missing and
-            // marker B's is found, B is returned.
-            if (marker.sceneName == currentScene || marker.sceneName == null)
+            // A marker with a blank scene name matches any scene. The first matching marker
+            // whose object GameObject.Find locates wins. For example, if marker A's object is
+            // missing and marker B's is found, B is returned.
+            if (marker.isForScene(currentScene))
             {
                 GameObject go = GameObject.Find(marker.objName);
                 if (go != null)
@@ -119,9 +130,10 @@
 
     public string getGoalText()
     {
-        if (goalText == null)
-        {
-            // Auto-create it
+        if (isBlankText(goalText))
+        {
+            // Auto-create it. A blank goal text would only show the player an empty line, so it
+            // is handled like one that was never set.
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // The generated text is one line per condition from ConditionDef.ToString, and an
             // empty string when there are no conditions. It is not passed through LanguageMgr.
@@ -159,7 +171,15 @@
 
     public void setJournalText(string language, string txt)
     {
-        // Throws if journal text for this language was already set.
+        string existing;
+        if (dictJournalText.TryGetValue(language, out existing) && isBlankText(existing))
+        {
+            // A blank entry counts as not set, so the new text takes its place.
+            dictJournalText[language] = txt;
+            return;
+        }
+
+        // Throws if journal text that is not blank was already set for this language.
         dictJournalText.Add(language, txt);
     }
 
@@ -169,20 +189,41 @@
     }
 
     /// <summary>
-    /// Tries the requested language, then English, then returns null.
+    /// Tries the requested language, then English, then returns null. A blank text counts as
+    /// missing, so the next choice is tried.
     /// </summary>
     public string getJournalText(string lang)
     {
-        if (dictJournalText.ContainsKey(lang))
-        {
-            return dictJournalText[lang];
-        }
-        else if (dictJournalText.ContainsKey(LanguageMgr.ENGLISH))
-        {
-            return dictJournalText[LanguageMgr.ENGLISH];
+        string txt = findJournalText(lang);
+        if (txt == null)
+        {
+            txt = findJournalText(LanguageMgr.ENGLISH);
+        }
+
+        return txt;
+    }
+
+    /// <summary>
+    /// Returns the text stored for exactly this language, or null if there is none or it is
+    /// blank.
+    /// </summary>
+    private string findJournalText(string lang)
+    {
+        string txt;
+        if (dictJournalText.TryGetValue(lang, out txt) && !isBlankText(txt))
+        {
+            return txt;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// True for null, an empty string or a string of only white space.
+    /// </summary>
+    internal static bool isBlankText(string s)
+    {
+        return s == null || s.Trim().Length == 0;
+    }
+
 };
